Before a recharge is paid, the confirmation prompt states only the recharge amount and the pay method. When the customer pays less than is credited, the cashier cannot see there how much to collect. The prompt should also state the pay amount and, where it is lower, the discount.

The prompt is built inline in the AlertDialog call from etChargeValue.Text and mCurPayItem.Name. The pay amount is missing, although it is what the cashier actually collects. The two amounts are allowed to differ: the comment on the recharge checks says that recharge 100 with pay 90 passes. For that input the prompt today reads 充值金额为：100 and then asks whether to use the chosen method, so the 90 never appears at the moment of confirming.

I want the prompt to carry the recharge amount, the pay amount, a discount line only when there is a discount, and then the existing question. With 100 and 90 it gains 支付金额为：90 and 优惠金额为：10.00. With 100 and 100 it gains only the pay amount, since a zero discount is noise on every ordinary recharge. The conditional line makes the text too long to stay inline, so I build it in a small private method and leave the confirm and cancel callbacks as they are.

The prompt opens before the amount checks in OnClickRecharge run, so the boxes can still hold something unusable. I therefore show both amounts as typed and use decimal.TryParse for the discount, which leaves that line out instead of throwing when a box is empty or not a number. A pay amount of zero, or one above the recharge amount, also gets no discount line. The documented checks still refuse those after confirmation, and I don't want to duplicate them here. One small mismatch remains: the checks trim to two places while the discount is rounded from the typed text, so a third decimal could shift the displayed discount by a cent. It affects only the display.

PayWindow opens this dialog with its order's member, and that constructor call is unaffected. Tests should pin down the text for 100 with 90, 100 with 100, 100 with 110, and an empty pay amount. Whether the alert has room for two more lines still has to be checked on screen.

@@ -219,7 +219,7 @@
                         ToastWaring("正在支付，请稍后", 2);
                         return;
                     }
-                    this.AlertDialog("充值金额为：" + etChargeValue.Text + "\n确认使用" + mCurPayItem.Name + "支付吗", OnClickRecharge, () =>
+                    this.AlertDialog(BuildConfirmText(), OnClickRecharge, () =>
                     {
                         SelectInputBox(etPayValue);
                     }, "确定", "取消");
@@ -251,6 +251,25 @@
                     ToastWaring(result.ErrMsg, 2);
                 }
             });
+        }
+
+        /// <summary>
+        /// Text of the confirm prompt: both amounts as typed, then the pay method. The discount is
+        /// listed only when both amounts are numbers and a positive pay amount is below the
+        /// recharge amount, so recharge 100 with pay 90 shows 10.00.
+        /// </summary>
+        private string BuildConfirmText()
+        {
+            string text = "充值金额为：" + etChargeValue.Text + "\n支付金额为：" + etPayValue.Text;
+            decimal rechargePrice;
+            decimal payPrice;
+            if (decimal.TryParse(etChargeValue.Text, out rechargePrice)
+                && decimal.TryParse(etPayValue.Text, out payPrice)
+                && payPrice > decimal.Zero && payPrice < rechargePrice)
+            {
+                text += "\n优惠金额为：" + (rechargePrice - payPrice).ToString("F");
+            }
+            return text + "\n确认使用" + mCurPayItem.Name + "支付吗";
         }
 
         /// <summary>
